The dialog offers two web links, but only one can be used, and only with a mouse. The sample charts link is fully set up yet never appears. The Vista instructions link cannot be reached with the keyboard. When a page fails to open, the user sees nothing, and a sample charts failure is not even logged.

Both links should be visible, reachable by Tab and opened with Enter, each showing its address as a tooltip. If a page cannot be opened, the failure should be logged and the dialog should show that address ready to copy, returning to its normal size once a link opens.

The dialog has two controls meant to act as web links, mVista and a second one for sample charts. Both are plain Label controls, coloured with SystemColors.Highlight and given an underlined bold font, with a Click handler that calls Process.Start. They look like links, but nothing about them behaves like one beyond the mouse click.

The sample charts link has a bigger problem: it never shows. It is created, given a font, a colour, a place at (8, 176), a size and a handler, but the run of Controls.Add calls covers only mVista, the picture box, the three buttons and the time label. A control that no parent holds is never displayed, so its handler cannot be reached by the user. I take this for an oversight, because everything else about it is finished. Whether the page behind it is still wanted has to be checked with whoever owns that page.

The keyboard gap comes from the choice of control. A Label cannot take focus, so Tab never stops on mVista even though it carries a TabIndex of 5. Someone without a mouse has no way to read the instructions that the text tells them to click for.

The third gap is what happens when Process.Start throws, for example because no browser is registered. The mVista handler writes to ErrorLog and stops; its comment says this is deliberate, so that the dialog stays usable. The sample charts handler catches everything and does nothing. In both cases the user clicks and nothing visible follows. The address appears only in a tooltip on mVista, and tooltip text cannot be selected or copied.

For the links themselves I use LinkLabel. It derives from Label, so the existing Location, Size, TextAlign, Font and Text settings stay valid, and it brings focus, a focus rectangle and activation by Enter. The alternative is to keep Label and add a selectable subclass with key handling and focus painting, which rebuilds by hand what the framework already has. The tab order can stay as it is, since the existing TabIndex values of 5 and 6 now start to mean something.

LinkLabel paints link text with LinkColor and not ForeColor, so the Highlight colour has to move to that property. I also set LinkBehavior to AlwaysUnderline, because the default follows a system setting and could drop the underline that the dialog shows now. The explicit hand cursor on mVista goes: LinkLabel shows a hand over the link text by itself, and a hand over the blank margin would be misleading, because only the text opens the page from now on.

Showing the sample charts link raises a layout question. Its box is 64 pixels high, and its text is long for a 192 pixel width in nine point bold, so it probably wraps to five lines and would lose part of the last one. mVista ends at 160, so I move the sample box up to 168 and make it 80 high, which puts its lower edge at 248. That uses some of the empty space around it and keeps the window at its present 296 pixel height.

Both handlers should do the same thing on failure, so they share one method that takes the address and the text for the log. The Vista entry keeps its current "Vista Instruction Click" text, in case anyone searches the log for it, and the sample charts link gets a matching entry. The two addresses move into constants, because each now serves as a tooltip, as the launch target and as the text offered for copying. Three separate literals per page would invite them to drift apart.

For the failure itself I prefer an area inside the dialog to a message box. The existing comment wants the dialog to stay usable, and a second modal window on top works against that. A message box also makes copying part of its text awkward. A read-only TextBox under a short explanation allows selection, and since I focus it and select its content, Ctrl+C is enough to take the address.

That area has no room in the 210 by 296 client size, so it stays hidden below the visible part and the window grows when it is needed. I record the current client height first and take the bottom margin from the space below mExitBtn, so no layout number is repeated in the code. The recorded height is also exactly what gets restored later. If growing pushes the lower edge past the working area of the screen, the window moves up, but never above the top of that area.

Take a click on mVista when Process.Start throws. Today one log entry is written, the client height stays at 296 and the user sees no change. With the new handler the same log entry is written, the box shows the Vista instructions address fully selected, and the client height becomes the box's lower edge, 340 plus 56 or 396, plus the margin found under mExitBtn. For the sample charts link today there is no case to compare, because it cannot be clicked at all.

A few sequences need care. If both links fail one after the other, the area is already visible, so only the text changes; the height must not be recorded a second time, or the enlarged size would be taken for the normal one. If a link opens after an earlier failure, the area is hidden and the recorded height comes back. If a link opens with no earlier failure, hiding returns at once and the size is never touched. Process.Start may also return null when an existing process is reused; that is not an exception, so it counts as success, as it does today.

The handlers I replace do not set DialogResult, and neither do the new ones, so opening a page or failing to open one does not close the dialog. The new controls carry tab indexes 7 and 8, after both links, so they do not come ahead of anything already in the tab order. The header comment speaks of link-style labels that open pages, so it has to describe the real links and the failure area.

A test should pin that both links are in the form's Controls, that each can be selected, and that each tooltip equals its page address. The failure path needs a way to make the launch throw, which probably means a machine without a browser association or a manual check. There I would confirm the selected address, the single log entry, the unchanged height after a second failure and the return to the first height after a success. It is also worth looking at the sample charts text once at a larger system font, since my estimate of five lines is only an estimate.

@@ -3,8 +3,9 @@
  * buy or exit, with callers reading DialogResult (Continue sets OK, Exit and Buy give Cancel). The
  * constructor builds the controls first, then fills the time label and loads a logo and window
  * icon from the install path only when those files exist. With zero days left, Continue is
- * disabled so OK cannot be chosen from the buttons. Two link-style labels open web pages through
- * Process.Start.
+ * disabled so OK cannot be chosen from the buttons. Two links, reachable by mouse and keyboard,
+ * open web pages through Process.Start. When a page cannot be opened, the dialog grows to show its
+ * address in a read-only box for copying, and shrinks back once a link opens.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
 	public class DemoTimeLimits : System.Windows.Forms.Form
 	{
+		// Pages behind the two links. Each address is also the tooltip of its link, and is offered
+		// for copying when the page cannot be opened.
+		private const string VistaInstructionsAddress = "http://www.chartvendor.example/support/downloads/vista_instructions.php";
+		private const string SampleChartsAddress = "http://www.chartvendor.example/support/downloads/downloadZENRITIXSampleCharts.php";
+
 		private System.Windows.Forms.Label mTimeLabel;
 		private System.Windows.Forms.Button mContinueBtn;
 		private System.Windows.Forms.Button mBuyBtn;
@@ -29,9 +35,14 @@
 		private string	mPath = "";
 		private string mLatest = "";
 
-		private System.Windows.Forms.Label mVista;
+		// Client height without the address area, recorded when that area is opened.
+		private int mCompactHeight = 0;
+
+		private System.Windows.Forms.LinkLabel mVista;
 		private System.Windows.Forms.ToolTip toolTip1;
-		private System.Windows.Forms.Label mZenriTixSampleChartsButton;
+		private System.Windows.Forms.LinkLabel mZenriTixSampleChartsButton;
+		private System.Windows.Forms.Label mAddressLabel;
+		private System.Windows.Forms.TextBox mAddressBox;
 		private System.ComponentModel.IContainer components;
 
 		public DemoTimeLimits() : this(0)
@@ -119,9 +130,11 @@
 			this.mBuyBtn = new System.Windows.Forms.Button();
 			this.mExitBtn = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.mVista = new System.Windows.Forms.Label();
+			this.mVista = new System.Windows.Forms.LinkLabel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
-			this.mZenriTixSampleChartsButton = new System.Windows.Forms.Label();
+			this.mZenriTixSampleChartsButton = new System.Windows.Forms.LinkLabel();
+			this.mAddressLabel = new System.Windows.Forms.Label();
+			this.mAddressBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mTimeLabel
@@ -173,30 +186,51 @@
 			// mVista
 			// 
 			this.mVista.BackColor = System.Drawing.SystemColors.Window;
-			this.mVista.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.mVista.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.mVista.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.mVista.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+			this.mVista.LinkColor = System.Drawing.SystemColors.Highlight;
 			this.mVista.Location = new System.Drawing.Point(8, 112);
 			this.mVista.Name = "mVista";
 			this.mVista.Size = new System.Drawing.Size(192, 48);
 			this.mVista.TabIndex = 5;
 			this.mVista.Text = "Vista users click here if program has expired prematurely. ";
 			this.mVista.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.toolTip1.SetToolTip(this.mVista, "http://www.chartvendor.example/support/downloads/vista_instructions.php");
-			this.mVista.Click += new System.EventHandler(this.mVista_Click);
+			this.toolTip1.SetToolTip(this.mVista, VistaInstructionsAddress);
+			this.mVista.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mVista_LinkClicked);
 			// 
 			// mZenriTixSampleChartsButton
 			// 
 			this.mZenriTixSampleChartsButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.mZenriTixSampleChartsButton.ForeColor = System.Drawing.SystemColors.Highlight;
-			this.mZenriTixSampleChartsButton.Location = new System.Drawing.Point(8, 176);
+			this.mZenriTixSampleChartsButton.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+			this.mZenriTixSampleChartsButton.LinkColor = System.Drawing.SystemColors.Highlight;
+			this.mZenriTixSampleChartsButton.Location = new System.Drawing.Point(8, 168);
 			this.mZenriTixSampleChartsButton.Name = "mZenriTixSampleChartsButton";
-			this.mZenriTixSampleChartsButton.Size = new System.Drawing.Size(192, 64);
+			this.mZenriTixSampleChartsButton.Size = new System.Drawing.Size(192, 80);
 			this.mZenriTixSampleChartsButton.TabIndex = 6;
 			this.mZenriTixSampleChartsButton.Text = "Click Here to Download Samples of C-Map Max Charts.  After installing you have to" +
 				" restart the program to see these charts.";
 			this.mZenriTixSampleChartsButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.mZenriTixSampleChartsButton.Click += new System.EventHandler(this.mZenriTixSampleChartsButton_Click);
+			this.toolTip1.SetToolTip(this.mZenriTixSampleChartsButton, SampleChartsAddress);
+			this.mZenriTixSampleChartsButton.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mZenriTixSampleChartsButton_LinkClicked);
+			// 
+			// mAddressLabel
+			// 
+			this.mAddressLabel.Location = new System.Drawing.Point(8, 296);
+			this.mAddressLabel.Name = "mAddressLabel";
+			this.mAddressLabel.Size = new System.Drawing.Size(192, 40);
+			this.mAddressLabel.TabIndex = 7;
+			this.mAddressLabel.Text = "The page could not be opened. Copy this address into a web browser:";
+			this.mAddressLabel.Visible = false;
+			// 
+			// mAddressBox
+			// 
+			this.mAddressBox.Location = new System.Drawing.Point(8, 340);
+			this.mAddressBox.Multiline = true;
+			this.mAddressBox.Name = "mAddressBox";
+			this.mAddressBox.ReadOnly = true;
+			this.mAddressBox.Size = new System.Drawing.Size(192, 56);
+			this.mAddressBox.TabIndex = 8;
+			this.mAddressBox.Visible = false;
 			// 
 			// DemoTimeLimits
 			// 
@@ -206,6 +240,9 @@
 			this.Controls.Add(this.mVista);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.mExitBtn);
+			this.Controls.Add(this.mZenriTixSampleChartsButton);
+			this.Controls.Add(this.mAddressLabel);
+			this.Controls.Add(this.mAddressBox);
 			this.Controls.Add(this.mBuyBtn);
 			this.Controls.Add(this.mContinueBtn);
 			this.Controls.Add(this.mTimeLabel);
@@ -227,18 +264,69 @@
 
 		}
 
-		private void mVista_Click(object sender, System.EventArgs e)
+		private void mVista_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenPage(VistaInstructionsAddress, "Vista Instruction Click");
+		}
+
+		/// <summary>
+		/// Opens a web page. If that fails, the failure is logged and the address is shown in the
+		/// dialog itself, so the dialog stays usable and the user can still get to the page.
+		/// </summary>
+		private void OpenPage(string address, string logContext)
 		{
 			try
 			{
-				System.Diagnostics.Process prs = System.Diagnostics.Process.Start("http://www.chartvendor.example/support/downloads/vista_instructions.php");
+				System.Diagnostics.Process.Start(address);
 			}
 			catch (System.Exception ex)
 			{
-				// Browser launch failures are logged rather than shown, so the dialog stays
-				// usable.
-				ErrorLog.Add(ex, "Vista Instruction Click");
-			}
+				ErrorLog.Add(ex, logContext);
+				ShowAddress(address);
+				return;
+			}
+
+			HideAddress();
+		}
+
+		private void ShowAddress(string address)
+		{
+			mAddressBox.Text = address;
+
+			// Grow only once: after a second failure the area is already open, and recording the
+			// height again would lose the normal one.
+			if(!mAddressBox.Visible)
+			{
+				mCompactHeight = this.ClientSize.Height;
+				int bottomMargin = mCompactHeight - mExitBtn.Bottom;
+
+				mAddressLabel.Visible = true;
+				mAddressBox.Visible = true;
+				this.ClientSize = new Size(this.ClientSize.Width, mAddressBox.Bottom + bottomMargin);
+
+				// Keep the new lower part on the screen.
+				Rectangle area = Screen.GetWorkingArea(this);
+				if(this.Bottom > area.Bottom)
+				{
+					this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+				}
+			}
+
+			// Selected text can be copied at once with Ctrl+C.
+			mAddressBox.Focus();
+			mAddressBox.SelectAll();
+		}
+
+		private void HideAddress()
+		{
+			if(!mAddressBox.Visible)
+			{
+				return;
+			}
+
+			mAddressLabel.Visible = false;
+			mAddressBox.Visible = false;
+			this.ClientSize = new Size(this.ClientSize.Width, mCompactHeight);
 		}
 
 		private void mHelpButton_Click(object sender, System.EventArgs e)
@@ -254,16 +342,9 @@
 
 		}
 
-		private void mZenriTixSampleChartsButton_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// Unlike mVista_Click, a failure here is swallowed without logging.
-				System.Diagnostics.Process.Start("http://www.chartvendor.example/support/downloads/downloadZENRITIXSampleCharts.php");
-			}
-			catch
-			{
-			}
+		private void mZenriTixSampleChartsButton_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenPage(SampleChartsAddress, "Sample Charts Click");
 		}
 
 		#endregion
